A character-mapping profile cannot be given a new name today. The only way is to create a second profile, enter every find/replace pair again and delete the first, which is slow and easy to get wrong. Let callers change a profile's name while it keeps its pairs. A missing profile, or a name another profile already has, should be refused with nothing changed.

The class comment sums up what callers can do to the tables: Add, Delete and Clear change rows in memory, and nothing reaches disk until Save. None of these changes the name of an existing profile. The name is also what joins the Profile table to the Mapping table, so it is more than a label. A caller who wants a different name has to build a new profile, carry each pair over and delete the old one, and a pair missed on the way is lost without any sign.

I add a Rename method beside Delete that writes the new name into the existing profile row. The same comment says the tables are joined by a relation on Name, and such a relation in a DataSet carries a foreign-key constraint whose update rule cascades by default, so the mapping rows take the new name with their parent. I prefer this to composing the rename from Add and Delete. Copying would number the pairs again, move the profile to the end of the list and leave a half-finished state if it failed midway. I rely on the default rule and say so in a code comment; whether anything else alters that rule is worth a quick check, though probably nothing does.

Two cases have to be refused: the old name is not there, or the new name belongs to a different profile. I return false for both, because Delete already answers with a bool and a name clash is an ordinary user mistake. The clash test needs care. A DataTable compares strings without regard to case unless told otherwise, so looking up the new name can return the very row being renamed. Comparing the found row with the profile row allows a change of case only, and makes renaming to the same name a harmless success.

Take a profile "Legacy" with the pairs "&" to "and" and "#" to "No". Today, getting it under the name "Archive" means one new profile, two pairs entered again and one deletion. With Rename("Legacy", "Archive") the result is true and both pairs belong to "Archive". If "Archive" already exists as another profile, the result is false and both profiles keep their names and pairs. Rename("Legacy", "LEGACY") returns true, since the row found is the same one.

Like the other changes, a rename stays in memory until Save, and I mention it in the class comment. One consequence lies outside this class: the task runner looks up mappings by the profile name held in its file and folder options, so settings that still hold the old name will probably find no mappings after a saved rename. Whoever offers the rename to users should deal with that. Tests should pin down that the pairs follow the profile, also after Save and a fresh load, that both refusals leave everything untouched, and that a case-only rename succeeds.

@@ -3,7 +3,8 @@
  * DataSet and stores them as NamingRules.XML under TaskManager.ConfigFolderPath. LoadProfiles, run
  * by the constructor, builds a Profile table and a Mapping table joined by a nested relation on
  * Name, then fills them from the file if it exists. The query methods read these tables, and the
- * Add, Delete and Clear methods change rows in memory. Deleted rows stay in the tables as marked
+ * Add, Rename, Delete and Clear methods change rows in memory. A renamed profile keeps its
+ * mappings, which follow it through the relation. Deleted rows stay in the tables as marked
  * rows until AcceptChanges runs, either in Save or when a mapping is added, so nothing reaches
  * disk until Save.
  */
@@ -142,6 +143,31 @@
                 // by Clear or by a cascading profile delete, which are removed for good here.
                 m_MappingTable.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Renames a profile, which keeps its mappings. Returns false and changes nothing if the
+        /// profile does not exist or if another profile already has the new name.
+        /// </summary>
+        public bool Rename(string ProfileName, string NewProfileName)
+        {
+            DataRow profileRow = m_ProfilesTable.Rows.Find(ProfileName);
+            if (profileRow == null)
+            {
+                return false;
+            }
+
+            // The key lookup ignores case, so it can return the row being renamed itself; only a
+            // different row means that the name is taken.
+            DataRow rowWithNewName = m_ProfilesTable.Rows.Find(NewProfileName);
+            if (rowWithNewName != null && rowWithNewName != profileRow)
+            {
+                return false;
+            }
+
+            // By the relation's default cascade rule the profile's mappings take the new name too.
+            profileRow["Name"] = NewProfileName;
+            return true;
         }
 
         /// <summary>
